The delivery and supplier tests only cover the straight path. A delivery is created, read back and deleted, but nobody checks that a saved delivery can be opened again and have its lines changed. Nobody checks that saving it again neither duplicates nor loses its lines, or that the sum and the report follow the new figures. A search that matches nothing is never tried either. On the supplier side, an edit is not checked for leaving the untouched fields alone, and a refused delete is not checked for keeping the supplier and its delivery intact.

Right now the delivery test walks one path. It seeds two products, builds a new delivery through VM_Postavki with SetSelect(true), and fills its lines from VM_Selected_tov. It saves, reads the list back, checks the lines, the sum and the report, and deletes the delivery after a search by its code. The supplier test adds two suppliers, finds one by a lower-case fragment, edits two of its fields and deletes it. Then it checks that the remaining supplier cannot be deleted once a delivery refers to it.

The biggest gap is editing a saved delivery. The delivery dialog surely lets a user open an existing delivery and correct a quantity or a price. In the test, SetSelect(false) is only ever used to read lines back, never to change them and save again. That path is exactly where a save routine tends to go wrong. It can insert the lines a second time next to the old ones, or lose them, or leave the stored sum stale. Nothing pins any of that down today.

I don't want to put an editing fact into PostavkaTests itself. The class fixture gives one database per class. The existing fact asserts exact counts: two entries in List_post, a single remaining delivery after the delete, and zero rows in Sostav_postavki. xUnit does not promise an order for facts within a class, so a second fact in the same class could run first or second and break those counts. The file header already says that each class runs on its own fixture database, so the natural home is a new class with its own Baza fixture.

The new fact builds one delivery the same way the existing one does. It seeds a flour product with exactly one variety, so Raz_v has a single entry and Assert.Single can pick it. It seeds one supplier, picks the only product from VM_Selected_tov, sets the back reference and adds the line to Posts. It uses whole quantities on purpose. The existing test notes that 3.5 reads back as 3, and I don't want the editing case to depend on that truncation. With Kol 4 and Cena 150 the first save gives a sum of 600. The fact then opens the delivery from a fresh VM_Postavki and checks that sum. It changes the line to Kol 6 and Cena 120.5, saves, and reads everything back from yet another fresh view model. Under the new figures the sum is 6 × 120.5 = 723. The report line should read "Мука 2 кг", the variety "высший сорт", then 6, 120,5 and 723, separated by tabs. That follows the column layout the existing report assertion shows, and the total line should contain "Итого: 723". Most importantly, Sostav_postavki must hold exactly one row afterwards. That is the check that catches a resave which appends instead of replacing.

I copy the pattern of clearing Selected.Posts after each save, as the existing test does. Whatever the reason for it there, it probably keeps later reads from the list from mixing with lines still held in memory. It costs nothing to do the same.

The existing delivery fact also has two smaller holes. After the save it goes straight to a fresh view model, so it never checks how many line rows were actually written. The earlier seeded delivery has no lines, so the table should hold exactly the two lines of the new delivery at that moment. Asserting 2 there complements the final assertion of 0 after the delete. Together they show that the lines were stored and then removed with their delivery, rather than never stored at all.

The second hole is the search. The only search tried is one for a code that exists, which says nothing about whether a miss gives an empty list. Before the real search I set Poisk to "999999" and expect List_post to be empty. No delivery in this fixture can have that code, since there are only two. Whether the search compares exactly or with a pattern, that string matches neither code 1 nor code 2. The following search for p.Kod then refills the list, so the rest of the fact stays as it is.

For suppliers I do the same for the name search. "молоко" appears in no field of either supplier: not in the names, the phone, "Москва", the bank and tax numbers, or "Петров". So the list should be empty, and that holds whichever fields the search looks at. After the "хлеб" search the test currently trusts Assert.Single alone. Adding a check that the found supplier's Naim is "Хлебозавод № 1" turns the comment above it into an assertion.

The edit check only looks at the two fields that were changed. A save that rewrote every column from half-loaded data could wipe the name or the address and the test would still pass. After the reload I also assert that Naim, Address, Bik and Inn still hold "Хлебозавод № 1", "Москва", "044525225" and "7701234567".

At the end, the refused delete is checked only by Assert.True on Delete and a single remaining entry. I add a check before the delete that the supplier left after the first deletion is "ООО Ферма", which proves the right one went. After the refusal I fold the count check into a check that the single remaining supplier is still "ООО Ферма". I also check that the Postavka table still holds its one delivery, so a refusal that removed the delivery anyway would be caught. Both checks keep the original assertion and make it stricter.

None of this changes what the tests already pin. Every existing assertion stays, and the header comment gains a sentence about the editing case so that it still describes what the file covers. The new class follows the house style: a Russian one-line comment above the class, English comments inside, the Baza field assigned in the constructor, tuples compared with Assert.Equal, and the same static helpers Baza.Ingr, Baza.Razn, Baza.Tov, Baza.Sql and Baza.Scalar, called with the argument shapes the file already uses.

One thing still needs checking: that Save on a delivery opened through SetSelect(false) really does update in place and returns true as it does on creation. The new fact states that expectation outright, and if the view model behaves otherwise, that is exactly what the fact is there to expose.

@@ -2,7 +2,8 @@
  * Tests for deliveries and suppliers through VM_Postavki and Select_postav, each class on its own
  * fixture database. A delivery is built the way the delivery dialog builds one: the supplier comes
  * from the supplier list, and products from VM_Selected_tov get a variety, a quantity and a price.
- * The tests then check what is read back, the sums, the report text and the deletes.
+ * The tests then check what is read back, the sums, the report text and the deletes. A saved
+ * delivery is also reopened, its line changed and saved again, and read back once more.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,8 @@
             // For VM_Postavki.Save, true means success.
             Assert.True(view.Save());
             view.Selected.Posts.Clear();
+            // Only the new delivery has lines, so both of its lines are stored.
+            Assert.Equal(2, Baza.Scalar("select count(*) from Sostav_postavki"));
 
             view = new VM_Postavki();
             Assert.Equal(2, view.List_post.Count);
@@ -72,6 +75,11 @@
             Assert.Contains("Поставщик: ООО Ферма\nСотрудник: Иванов Иван Иванович\nИтого: 2701,5", otch);
             Assert.Contains("Молоко 1 л x 12\t1,5%\t2,5\t960\t2400", otch);
 
+            // A code that no delivery has finds nothing.
+            view.Poisk = "999999";
+            view.Search();
+            Assert.Empty(view.List_post);
+
             // The search is by delivery code, so only this one delivery matches.
             view.Poisk = p.Kod.ToString();
             view.Search();
@@ -80,6 +88,61 @@
             Assert.NotEqual(p.Kod, Assert.Single(new VM_Postavki().List_post).Kod);
             // Deleting the delivery also removes its lines.
             Assert.Equal(0, Baza.Scalar("select count(*) from Sostav_postavki"));
+        }
+    }
+
+    //Поставки - изменение количества и цены в сохраненной поставке
+    public class PostavkaEditTests : IClassFixture<Baza>
+    {
+        Baza baza;
+        public PostavkaEditTests(Baza b) { baza = b; }
+
+        [Fact]
+        public void Saved_delivery_line_is_changed_without_duplicating_and_sum_and_report_follow()
+        {
+            int muka = Baza.Ingr("Мука", 1, "1000", false, "1");
+            Baza.Razn(muka, "высший сорт");
+            Baza.Tov(muka, "Мука 2 кг", 3, 2, "1");
+            Baza.Sql("insert into Postavshiki (Naim, Inn, Bik, Address, Tel, Manager) values (N'ООО Мельница', '1', '2', '3', '4', '5')");
+
+            VM_Postavki view = new VM_Postavki();
+            view.SetSelect(true);
+            view.Selected.Post = new Select_postav().List_post.Single();
+            PostTov t = Assert.Single(new VM_Selected_tov().List_tov);
+            t.Razn = Assert.Single(t.Raz_v);
+            t.post = view.Selected;
+            view.Selected.Posts.Add(t);
+            // Whole quantities, so the check does not depend on how fractions read back.
+            t.Kol = 4; t.Cena = 150;
+            Assert.True(view.Save());
+            view.Selected.Posts.Clear();
+
+            // The saved delivery is opened again and its line changed as the dialog does it.
+            view = new VM_Postavki();
+            view.Selected = Assert.Single(view.List_post);
+            view.SetSelect(false);
+            PostTov line = Assert.Single(view.Selected.Posts);
+            // 4 × 150 = 600.
+            Assert.Equal(600f, view.Selected.Summ);
+            line.Kol = 6; line.Cena = 120.5f;
+            Assert.True(view.Save());
+            view.Selected.Posts.Clear();
+
+            view = new VM_Postavki();
+            Postavka p = Assert.Single(view.List_post);
+            view.Selected = p;
+            view.SetSelect(false);
+            Assert.Equal(("Мука 2 кг", "высший сорт", 6f, 120.5f),
+                p.Posts.Select(x => (x.Nazv, x.Razn.Nazv, x.Kol, x.Cena)).Single());
+            // 6 × 120.5 = 723.
+            Assert.Equal(723f, p.Summ);
+            // Saving again replaces the line instead of adding a second one.
+            Assert.Equal(1, Baza.Scalar("select count(*) from Sostav_postavki"));
+
+            new Word_otch().Postavka(p);
+            string otch = baza.Otch("Поставка " + p.Kod);
+            Assert.Contains("Поставщик: ООО Мельница\nСотрудник: Иванов Иван Иванович\nИтого: 723", otch);
+            Assert.Contains("Мука 2 кг\tвысший сорт\t6\t120,5\t723", otch);
         }
     }
 
@@ -100,10 +163,16 @@
                 Assert.False(view.Save());
             }
 
+            // A name that no supplier has finds nothing.
+            view = new Select_postav { Poisk = "молоко" };
+            view.Set();
+            Assert.Empty(view.List_post);
+
             // The lower-case "хлеб" matches "Хлебозавод № 1" only.
             view = new Select_postav { Poisk = "хлеб" };
             view.Set();
             view.Selected = Assert.Single(view.List_post);
+            Assert.Equal("Хлебозавод № 1", view.Selected.Naim);
             // The list entry lacks the details until SetSelect loads them.
             view.SetSelect();
             Assert.Equal(("89001234567", "Москва", "044525225", "7701234567", "Петров"), (view.Selected.Tel, view.Selected.Address, view.Selected.Bik, view.Selected.Inn, view.Selected.Manager));
@@ -112,15 +181,21 @@
             Assert.False(view.Save());
             view.SetSelect();
             Assert.Equal(("111", "Сидоров"), (view.Selected.Tel, view.Selected.Manager));
+            // The fields that were not touched keep their values.
+            Assert.Equal(("Хлебозавод № 1", "Москва", "044525225", "7701234567"), (view.Selected.Naim, view.Selected.Address, view.Selected.Bik, view.Selected.Inn));
             // False here means the supplier had no deliveries and was deleted.
             Assert.False(view.Delete());
 
             view = new Select_postav();
             view.Selected = Assert.Single(view.List_post);
+            // The supplier that remains is the one that was not deleted.
+            Assert.Equal("ООО Ферма", view.Selected.Naim);
             // A delivery that refers to the remaining supplier makes Delete refuse with true.
             Baza.Sql("insert into Postavka (Sotr, Data_post, Postav) values (1, '2025-12-01 10:00:00', " + view.Selected.Kod + ")");
             Assert.True(view.Delete());
-            Assert.Single(new Select_postav().List_post);
+            // The refused delete leaves both the supplier and its delivery in place.
+            Assert.Equal("ООО Ферма", Assert.Single(new Select_postav().List_post).Naim);
+            Assert.Equal(1, Baza.Scalar("select count(*) from Postavka"));
         }
     }
 }
